Starting the app can go wrong when the saved reading position is bad. Text that is not a number stops the page from opening. A negative number mixes the heading with the items. A number past the last tip shows a blank page. In each case the app should recover and show sensible content.

The constructor reads the "NowCount" setting. It treats only "" and "0" as "show the heading", and passes everything else straight to int.Parse. The existing comment already admits that a value that is not a whole number throws there, so the page never opens. Negative values parse without complaint. With nowNumber at -3, the loop in DisplayNowItem never runs, so the first two lines are shown: the heading plus the first item's title. Every Next after that pairs one item's body with the next item's title. A value larger than the number of items gives a different failure. DisplayNowItem skips past the end of the stream, both ReadLine calls return null, and the text box shows only "\n\n".

For the constructor I use int.TryParse and send anything unparsable, zero or negative down the existing heading branch. That branch already resets the setting to "0" and leaves sr just past the heading, so Next continues from item 1 as it does on a first run. I prefer this to catching FormatException, because it covers negatives in the same test. A null from GetIsoSetting also fails TryParse, so it lands on the heading too.

The overshoot case belongs in DisplayNowItem, since that is where the end of the file shows up. If the title line comes back null while nowNumber is above 1, I set nowNumber to 1, save it, and redisplay. This matches what DisplayNextItem already does when it runs off the end, and it leaves sr positioned after item 1. The nowNumber > 1 guard stops a file with no items from recursing forever; in that case the blank result stays as it is today. DisplayNextItem's own wrap-around sets nowNumber to 1 before calling in, so it is unaffected. The stale comment about int.Parse throwing has to go.

Tests should pin down a few saved values. "abc" currently throws; it should now show the heading and store "0". "-3" should show the heading instead of the mixed text. A value such as "500" in a short file should show item 1 and store "1". Valid values in range must behave exactly as before.

@@ -27,10 +27,12 @@
             // file here. This reader is the one the first Next continues from.
             sr = new StreamReader(sri.Stream,Encoding.Unicode);
             string nowCount = IsolatedStorageHelper.GetIsoSetting("NowCount");
+            int savedNumber;
 
-            // With no saved position or zero, only the file's first line is shown, which is the
-            // heading. sr is left just past it, so Next reads item 1.
-            if (nowCount == "" || nowCount == "0")
+            // With no saved position, zero, or a value that is not a positive whole number, only
+            // the file's first line is shown, which is the heading. sr is left just past it, so
+            // Next reads item 1.
+            if (!int.TryParse(nowCount, out savedNumber) || savedNumber <= 0)
             {
                 nowNumber = 0;
                 IsolatedStorageHelper.SetSetting("NowCount", "0");
@@ -39,8 +41,7 @@
             }
             else
             {
-                // A saved value that is not a whole number throws here.
-                nowNumber = int.Parse(nowCount);
+                nowNumber = savedNumber;
                 DisplayNowItem();
             }
         }
@@ -53,7 +54,16 @@
             {
                 sr.ReadLine();
             }
-            txt_Content.Text = sr.ReadLine() + "\n\n" + sr.ReadLine();
+            string title = sr.ReadLine();
+            if (title == null && nowNumber > 1)
+            {
+                // A position past the last item starts again from item 1.
+                nowNumber = 1;
+                IsolatedStorageHelper.SetSetting("NowCount", nowNumber.ToString());
+                DisplayNowItem();
+                return;
+            }
+            txt_Content.Text = title + "\n\n" + sr.ReadLine();
         }
         StreamReader sr;
         string aline;
